Anyone editing an insurance benefit can only find out what an edit changes by posting it. UPDATE works out which fields differ from the stored row, but keeps that to itself and writes straight away, so a screen cannot ask the user to confirm "maximum amount goes from 500 to 750".

Make it possible to ask, without writing anything, which benefit fields an edit would change, with the stored and new value of each. It should refuse whatever the checks ahead of an update refuse. Leave out who saved and when. UPDATE itself must behave exactly as today.

UPDATE already holds the answer a confirmation screen needs. It validates the record, gets the stored row from Save, and then goes field by field, comparing the new value with the stored one as formatted text. Where the two differ it appends a fragment and the new value to updatebenefits. That string is the only trace of the comparison, it is a local variable, and the next thing that happens to it is the call to Utils.K.

So a caller gets one of two outcomes: null when nothing differs, or the rows that come back after the write. Neither says which fields were different, and the second arrives too late to ask the user anything. A caller could read the row and compare it by hand, but it would then need its own copy of the rules, including the detail that values are compared after formatting.

Those rules are the reason I don't want a second comparison anywhere. MaxAmount goes through an invariant ToString, with an empty string standing in for a missing value, and then through Utils.valNull. A preview that compared raw values would agree with UPDATE most of the time and disagree in odd cases. If MaxAmount is a decimal, 500 and 500.00 are equal as numbers but not as text, so UPDATE writes the field while a raw comparison calls it unchanged. The preview has to report what UPDATE does, even there.

The approach is therefore to give the field comparison its own private method, CompareInsuranceBenefits, which takes the new record, the stored row and an optional list. It returns the same string UPDATE builds today. When a list is passed, each differing benefit field also adds an entry to it. UPDATE passes null and uses the string; the new public method, InsuranceBenefitsChanges, passes a list and ignores the string. One set of conditions serves both.

I considered an optional parameter on UPDATE that would stop before the write. It would reuse the code just as well, but the return type is a list of InsuranceBenefits, and a preview has no updated rows to hand back. It would also make one method either write or not depending on a flag, which is easy to get wrong at a call site. The other record types in CRUD follow the pattern of an UPDATE taking one record, and I would rather leave this one in that shape.

Each entry carries the field name, the stored value and the new value. I keep the values as objects taken straight from the two records, not as the text that was compared. That text is prepared by Utils.valNull for the update statement and is probably not what anyone wants on a screen. Handing over the real values lets the caller format an amount or look up a frequency as it likes. The field name comes from nameof, so it follows the property if that is ever renamed.

UpdatedBy needs a decision, and UpdatedOn with it. Both take part in the update, and a caller that stamps the record before posting will normally have a new UpdatedOn every time. If they were listed, almost every preview would contain at least one line, and "did the user change anything?" would be no easier to answer than before. They describe the act of saving, not the benefit, so they are still written but never listed. A comment beside UpdatedBy says so, because a missing entry there would otherwise look like an oversight.

That decision has a consequence worth stating in the summary. An empty list does not mean UPDATE would return null. If only the stamp is new, the preview is empty and UPDATE still writes it, as it does now. I don't want to alter that here; whether such a write is useful is for the caller to decide, and it now has the means to.

Take a stored benefit with BenefitName "Dental" and MaxAmount 500, and a record that matches it except for MaxAmount 750 and a later UpdatedOn. Today the only route is UPDATE, which puts both differences in the string and calls Utils.K. With the new method the caller gets one entry, with Field "MaxAmount", OldValue 500 and NewValue 750, and Utils.K is not called. Passing the same record to UPDATE afterwards builds the same string as before.

Take the same stored row and a record whose only difference is that MaxAmount is null. The new side is formatted from an empty string and the stored side from "500", so presumably the two texts differ and the field is written. The preview then shows OldValue 500 and NewValue null, which a screen can present as the limit being removed. With null on both sides the texts are equal, so nothing is written and nothing is listed.

The preview runs the same ValidateBeforePost call with the Edit action, and then Save, in the same order as UPDATE. Despite its name, Save is used here for the stored row and for its refusals: it throws on a missing row or a stale SysRowVersion. Keeping both means a user is not asked to confirm an edit that those checks already reject. It remains to be checked that ValidateBeforePost only validates; if it also adjusted the record, running it for the preview and again for the update would matter.

A preview is a statement about one moment. Another user can change the row between the preview and the update, and then the listed old values are out of date. UPDATE calls Save again, so a row whose SysRowVersion has moved on is refused at that point and not silently overwritten. I see no need to carry anything from one call to the other.

In UPDATE the order of work stays as it is: validation, stored row, key condition, comparison, then either null or the call to Utils.K with the same two Substring trims. The fragments are still appended in field order, with IsDeleted last, which matters because the first two characters of the whole string are cut off. The comment about the baseline spoke of the fields below it, and since the comparison now sits in its own method I reword it. The class for an entry is nested in CRUD, next to the method that returns it, with values that can only be set on construction.

A test should pin the agreement between the two methods. For each of BenefitName, BenefitFrequencyFK, MaxAmount, IsCashable and IsDeleted, changing just that field should give exactly one entry with the right old and new values, and the stored row should be untouched afterwards. A record with only a new UpdatedBy or UpdatedOn should give an empty list while UPDATE still returns rows. A stale SysRowVersion should throw from both, and an identical record should give an empty list and null.

@@ -30,14 +30,11 @@
         {
             await BusinessLogic.ValidateBeforePost(P, Utils.CrudAction.Edit);
 
-            var updatebenefits = "";
             var insertbenefit = "";
             var colNew = "";
-            var yeselem = "";
             InsuranceBenefits oldT;
             // Save must run before any comparison: it throws on a missing row or a stale
-            // SysRowVersion, and the row it returns is the baseline each field below is compared
-            // with.
+            // SysRowVersion, and the row it returns is the baseline the fields are compared with.
             oldT = await Save(P);
 
             //Primary Key
@@ -46,6 +43,66 @@
             // never counts as a change.
             insertbenefit = insertbenefit + B(1492638) + colNew;
 
+            var updatebenefits = CompareInsuranceBenefits(P, oldT, null);
+
+            // With no changes, no database call is made.
+            if (updatebenefits == "")
+                return null;
+            else
+            {
+                // The changed-field list loses its first two characters and the key condition its
+                // first five before the replacement; the reader from Utils.K is mapped by
+                // DTO.InsuranceBenefits.
+                SqlDataReader dr = await Utils.K(B(2459956), updatebenefits.Substring(2), insertbenefit.Substring(5).Replace(B(1492606), B(1492621)));
+                return DTO.InsuranceBenefits(dr);
+            }
+        }
+
+        /// <summary>
+        /// Lists the benefit fields that UPDATE would change for P, with the stored and the new
+        /// value of each, and writes nothing. Validation and Save run first, as in UPDATE, so what
+        /// they refuse there is refused here too. UpdatedBy and UpdatedOn are never listed, so an
+        /// empty list does not mean that UPDATE would return null.
+        /// </summary>
+        public static async Task<List<InsuranceBenefitsChange>> InsuranceBenefitsChanges(InsuranceBenefits P)
+        {
+            await BusinessLogic.ValidateBeforePost(P, Utils.CrudAction.Edit);
+            InsuranceBenefits oldT = await Save(P);
+
+            var changes = new List<InsuranceBenefitsChange>();
+            CompareInsuranceBenefits(P, oldT, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// One field that an edit would change. The values are those of the two records, not the
+        /// formatted text they are compared by.
+        /// </summary>
+        public class InsuranceBenefitsChange
+        {
+            public string Field { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            public InsuranceBenefitsChange(string field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares P with the stored row and returns the changed-field list for Utils.K, empty
+        /// when nothing differs. When changes is not null, each differing benefit field is also
+        /// added to it.
+        /// </summary>
+        private static string CompareInsuranceBenefits(InsuranceBenefits P, InsuranceBenefits oldT, List<InsuranceBenefitsChange> changes)
+        {
+            var updatebenefits = "";
+            var colNew = "";
+            var yeselem = "";
+
             //Benefit Name
             colNew = Utils.valNull(P.BenefitName);
             // Both sides pass through Utils.valNull the same way, so formatted strings are
@@ -54,6 +111,7 @@
             if (colNew != yeselem)
             {
                 updatebenefits = updatebenefits + B(2459726) + colNew;
+                changes?.Add(new InsuranceBenefitsChange(nameof(P.BenefitName), oldT.BenefitName, P.BenefitName));
             }
 
             //BenefitFrequencyFK
@@ -62,6 +120,7 @@
             if (colNew != yeselem)
             {
                 updatebenefits = updatebenefits + B(2459853) + colNew;
+                changes?.Add(new InsuranceBenefitsChange(nameof(P.BenefitFrequencyFK), oldT.BenefitFrequencyFK, P.BenefitFrequencyFK));
             }
 
 
@@ -74,6 +133,7 @@
             if (colNew != yeselem)
             {
                 updatebenefits = updatebenefits + B(1591865) + colNew;
+                changes?.Add(new InsuranceBenefitsChange(nameof(P.MaxAmount), oldT.MaxAmount, P.MaxAmount));
             }
 
 
@@ -83,8 +143,11 @@
             if (colNew != yeselem)
             {
                 updatebenefits = updatebenefits + B(2459925) + colNew;
-            }
-
+                changes?.Add(new InsuranceBenefitsChange(nameof(P.IsCashable), oldT.IsCashable, P.IsCashable));
+            }
+
+            // UpdatedBy and UpdatedOn are written like any other field but not added to changes:
+            // they tell who saved and when, not what changed in the benefit.
             //UpdatedBy
             colNew = Utils.valNull(P.UpdatedBy.ToString(), true);
             yeselem = Utils.valNull(oldT.UpdatedBy.ToString(), true);
@@ -109,19 +172,10 @@
             if (colNew != yeselem)
             {
                 updatebenefits = updatebenefits + B(1492516) + colNew;
-            }
-
-            // With no changes, no database call is made.
-            if (updatebenefits == "")
-                return null;
-            else
-            {
-               // The changed-field list loses its first two characters and the key condition its
-               // first five before the replacement; the reader from Utils.K is mapped by
-               // DTO.InsuranceBenefits.
-               SqlDataReader dr = await Utils.K(B(2459956), updatebenefits.Substring(2), insertbenefit.Substring(5).Replace(B(1492606), B(1492621)));
-                return DTO.InsuranceBenefits(dr);
-            }
+                changes?.Add(new InsuranceBenefitsChange(nameof(P.IsDeleted), oldT.IsDeleted, P.IsDeleted));
+            }
+
+            return updatebenefits;
         }
 
         /// <summary>
